The track editor's part wiring repeats the same two moves over and over. It looks up a component type by name and fetches it from a game object. It also creates a child and then fetches the component named last on that child. On top of that, the editor and the preview set up their track layer with two lambdas that are identical except for the prefab name. Adding a new popup or prefab means copying that boilerplate again, and a mismatch between the created component and the fetched one is easy to miss. The wiring should read as what it wires, with no change in behaviour.

Every part setup in this file follows one pattern. It calls `go.GetComponent(Find("X"))` to reach the script on the prefab root. Where a child is involved, it calls `Child(parent, name, ..., "X").GetComponent(Find("X"))`, with the same type name written twice. The type name passed last to `Child` and the one passed to `Find` must agree, but nothing ties them together. The track layer, the four prefab buttons, the file-select entry and the environment drop-down list each spell it out by hand. The prefab button call is the longest: three component names go to `Child`, and the fourth mention repeats the last of them.

`editorParts` and `previewParts` are the same lambda with "TrackEditor" or "TrackPreview" substituted in two spots, the `Parts` key and the `Find` argument. Because that one name appears twice in each line, the two lines can drift apart if one of them is edited.

I want two small helpers next to `Field` at the bottom of the partial class. The first takes a game object and a type name and returns the component found by that name. It is exactly `go.GetComponent(Find(type))`. The second takes a parent, a child name and the component names, passes them straight through to `Child`, and returns the child's component named last. The second is built on the first, so the "last created is the one returned" rule lives in one place. A third helper builds the track-layer part for a given prefab name, and both static fields become one call each with their names and values unchanged. The field names stay because other parts of this partial class might refer to them.

I considered one general helper that always takes a parent and optional child arguments. It would blur two different operations, looking up the root's own script versus making a child and looking up its script, so I keep them separate. I also leave the title and title-input lines on `GetComponent<UILabel>()` and `GetComponent<UIInput>()`. Those need the concrete NGUI types to assign `input.label`, and going through the name lookup would only add a cast back. `Object.FindObjectOfType(Find("TrackEditor"))` is a scene lookup, not a component fetch on a given object, so it stays as written.

The component names are forwarded as an array into the existing `Child` call. Whether `Child` declares its trailing parameter as strings or objects, a string array fits the params slot in normal form, so the same arguments arrive. An empty list of component names would make the last-element access throw. Every call here passes at least one name, so I give the helper the same contract the hand-written lines had.

Two examples show the behaviour is unchanged. For the third prefab button, the old line creates "Prefab2" with LineRenderer, UIButton and TrackPrefabButton, then fetches `Find("TrackPrefabButton")`. The new call gets the same three names, creates the same child and fetches the component for "TrackPrefabButton", the last one, so the array element at index 2 is the same component. For the preview, the old field calls `Parts("TrackPreview", ...)` and sets `trackLayer` on `go.GetComponent(Find("TrackPreview"))`. The new field passes "TrackPreview" once, and the helper uses it for both the key and the lookup, so the registration and the target are identical. The replay bike's dust prefab and the file-select popup's `infiniteScroll` target go through the same root lookup, now under the shorter helper.

A test should instantiate each wired prefab and check that every set field is non-null and of the expected type. It should cover the editor's and preview's `trackLayer`, the menu's four `prefabButtons`, the popup's `infiniteScroll` and the options' `envDropDownList`. That pins down that the helpers return the same components the explicit lookups did. The program still runs through the same entry point and the leaderboard dump does not touch this wiring, so neither should notice anything.

@@ -3,14 +3,20 @@
 
 public static partial class GameHost
 {
-	static readonly bool editorParts = Parts("TrackEditor", go => Set(go.GetComponent(Find("TrackEditor")), "trackLayer", TrackLayer(go)));
+	static readonly bool editorParts = TrackLayerParts("TrackEditor");
 
-	static readonly bool previewParts = Parts("TrackPreview", go => Set(go.GetComponent(Find("TrackPreview")), "trackLayer", TrackLayer(go)));
+	static readonly bool previewParts = TrackLayerParts("TrackPreview");
+
+	/// <summary>Gives the named prefab's own component of the same name its track layer.</summary>
+	static bool TrackLayerParts(string prefab)
+	{
+		return Parts(prefab, go => Set(Own(go, prefab), "trackLayer", TrackLayer(go)));
+	}
 
 	/// <summary>A track layer whose track template has its renderer and whose near side its skirt material.</summary>
 	static Component TrackLayer(GameObject parent)
 	{
-		var layer = Child(parent, "TrackLayer", "TrackLayer").GetComponent(Find("TrackLayer"));
+		var layer = OwnChild(parent, "TrackLayer", "TrackLayer");
 		((Component)Field(layer, "trackPrefab")).gameObject.AddComponent<MeshRenderer>();
 		Set((Component)Field(layer, "trackSideNearPrefab"), "skirtBaseMaterial", new Material(Shader.Find("Unlit/Color")));
 		return layer;
@@ -18,7 +24,7 @@
 
 	static readonly bool editorMenuParts = Parts("TrackEditorMenu", go =>
 	{
-		var menu = go.GetComponent(Find("TrackEditorMenu"));
+		var menu = Own(go, "TrackEditorMenu");
 		var title = Child(go, "Title", "UILabel").GetComponent<UILabel>();
 		var input = Child(go, "TitleInput", "UIInput").GetComponent<UIInput>();
 		input.label = title;
@@ -26,10 +32,10 @@
 		Set(menu, "titleInput", input);
 		var buttons = System.Array.CreateInstance(Find("TrackPrefabButton"), 4);
 		for (int i = 0; i < buttons.Length; i++)
-			buttons.SetValue(Child(go, "Prefab" + i, "UnityEngine.LineRenderer", "UIButton", "TrackPrefabButton").GetComponent(Find("TrackPrefabButton")), i);
+			buttons.SetValue(OwnChild(go, "Prefab" + i, "UnityEngine.LineRenderer", "UIButton", "TrackPrefabButton"), i);
 		Set(menu, "prefabButtons", buttons);
 		Host.Prefabs["Editor/ReplayBike"] = Types("ReplayBike");
-		Parts("Editor/ReplayBike", bike => Set(bike.GetComponent(Find("ReplayBike")), "dustPrefab", Resources.Load("Editor/Dust", Find("DustEmitter"))));
+		Parts("Editor/ReplayBike", bike => Set(Own(bike, "ReplayBike"), "dustPrefab", Resources.Load("Editor/Dust", Find("DustEmitter"))));
 		Set(menu, "replayBikePrefab", Resources.Load("Editor/ReplayBike", Find("ReplayBike")));
 		Set((Component)Object.FindObjectOfType(Find("TrackEditor")), "menu", menu);
 	});
@@ -38,7 +44,7 @@
 	static readonly bool fileSelectParts = Parts("TrackEditorFileSelectPopup", go =>
 	{
 		var row = new GameObject("Row");
-		var entry = Child(row, "Entry", "TrackEditorFileSelectEntry").GetComponent(Find("TrackEditorFileSelectEntry"));
+		var entry = OwnChild(row, "Entry", "TrackEditorFileSelectEntry");
 		Set((Component)Field(entry, "button"), "functionName", "SelectEntry");
 		var list = Child(go, "List", "UIPanel");
 		list.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 400, 300);
@@ -47,12 +53,24 @@
 		Set(scroll, "arrangement", UIGrid.Arrangement.Vertical);
 		Set(scroll, "itemTemplate", row);
 		row.transform.parent = list.transform;
-		Set(go.GetComponent(Find("TrackEditorFileSelect")), "infiniteScroll", scroll);
+		Set(Own(go, "TrackEditorFileSelect"), "infiniteScroll", scroll);
 	});
 
 	// The track options' environment drop-down list.
 	static readonly bool trackOptionsParts = Parts("TrackEditorTrackOptionsPopup", go =>
-		Set(go.GetComponent(Find("TrackEditorTrackOptionsPopup")), "envDropDownList", Child(go, "Environment", "DropDownList").GetComponent(Find("DropDownList"))));
+		Set(Own(go, "TrackEditorTrackOptionsPopup"), "envDropDownList", OwnChild(go, "Environment", "DropDownList")));
+
+	/// <summary>The game object's component of the named type.</summary>
+	static Component Own(GameObject go, string type)
+	{
+		return go.GetComponent(Find(type));
+	}
+
+	/// <summary>A new child with the named components, given as the last of them.</summary>
+	static Component OwnChild(GameObject parent, string name, params string[] types)
+	{
+		return Own(Child(parent, name, types), types[types.Length - 1]);
+	}
 
 	static object Field(Component c, string field)
 	{
